The average periodic breathing percentage setting rejects a value of 100, even though it is a percentage and the other percent settings accept 100. A 100 percent threshold cannot be saved for compliance health notifications. The setting should accept every value from 1 to 100 inclusive and still reject 0 and anything above 100. The validation message should state the new range.

`Validate` widens the byte from `GetValue(setting)` to an int and adds a result when `(val < 1) || (val >= 100)`. The accepted range is therefore 1 to 99. The comment beside the check says the upper bound is 100 rather than 101 "as in the other percent settings", so this setting knowingly differs from its siblings. `VALIDATION_MESSAGE` repeats the same limit with "Value must be > 0 and < 100." Nothing about a maximum percentage of time spent in periodic breathing makes 100 meaningless. It is the upper end of any percentage, and the sibling settings accept it, so rejecting it here looks like an off-by-one carried into both the condition and the message.

The smallest fix would turn `>=` into `>`. The literals would then still appear in two places, the condition and the message, and those two already drifted together once. I will add two protected constants, `MIN_PERCENT` and `MAX_PERCENT`, write the condition against them, and put the constants next to the message so all three can be read together. The condition becomes `(val < MIN_PERCENT) || (val > MAX_PERCENT)`, with both bounds inclusive. That is the form a reader expects from "1 to 100". I will not fold the message text into the constants. A C# const string cannot concatenate int constants, and I would rather keep `VALIDATION_MESSAGE` a plain const like `VALIDATION_MESSAGE_KEY`.

For examples: a value of 100 currently gives `100 >= 100`, which is true, so the result collection holds one entry and the setting is invalid. With the new condition, `100 > 100` is false and the collection comes back empty. A value of 0 fails `0 < 1` in both versions and stays rejected. A value of 101 is rejected either way, through `101 >= 100` today and `101 > 100` afterwards. A value of 99 is valid in both. The only observable change is that 100 now passes. The default message text also changes from "< 100" to "<= 100".

The `ValidationResult` construction stays as it is. It uses the same key for both key and tag, the same target `val`, and a null validator, so callers that filter results by key or tag behave as before. The localized text stored under `ComplianceSettingsVR_InvalidAveragePeriodicBreathing` in the localization resources probably also says "< 100". That entry still has to be checked and updated so translated messages match the new range. The comment above the condition claims 100 is rejected, and I will rewrite it to describe the inclusive 1 to 100 range.

A test should pin the boundaries exactly. Values 0 and 101 must each give one result carrying `VALIDATION_MESSAGE_KEY`. Values 1, 99 and 100 must give an empty collection. A separate assertion on 255, the top of the byte range, checks the far end of the rejected values.

@@ -19,7 +19,17 @@
         /// <summary>
         /// Localized message that follows <see cref="VALIDATION_MESSAGE_KEY"/>.
         /// </summary>
-        protected const string VALIDATION_MESSAGE = "Invalid average percent in periodic breathing.  Value must be > 0 and < 100.";
+        protected const string VALIDATION_MESSAGE = "Invalid average percent in periodic breathing.  Value must be > 0 and <= 100.";
+
+        /// <summary>
+        /// Smallest accepted percentage of time in periodic breathing (inclusive).
+        /// </summary>
+        protected const int MIN_PERCENT = 1;
+
+        /// <summary>
+        /// Largest accepted percentage of time in periodic breathing (inclusive).
+        /// </summary>
+        protected const int MAX_PERCENT = 100;
 
         #region Overrides
 
@@ -53,9 +63,9 @@
             // The byte value is widened to int, so it lies between 0 and 255.
             int val = GetValue(setting);
             ValidationResults errors = new ValidationResults();
-            // The accepted range is 1 to 99 inclusive. The upper bound is 100, not 101 as in the
-            // other percent settings, so a value of 100 is rejected.
-            if ((val < 1) || (val >= 100))
+            // The accepted range is MIN_PERCENT to MAX_PERCENT inclusive (1 to 100), matching the
+            // other percent settings, so a threshold of 100 percent is accepted.
+            if ((val < MIN_PERCENT) || (val > MAX_PERCENT))
             {
                 // The key doubles as the result tag for localization lookup.
                 errors.AddResult(new ValidationResult(VALIDATION_MESSAGE, val, VALIDATION_MESSAGE_KEY, VALIDATION_MESSAGE_KEY, null));
